The light strike does not hit what it should. A unit whose body is made of several colliders can take the damage and the stun once for each collider caught in the blast, so the payload's damage is multiplied by how the model is built. The blast is also smaller than its configured range, because the fractional part of the radius is lost, and enemies near the rim escape. A strike should reach its full configured range and affect each living enemy unit in it exactly once. Delay, side rules and tower exclusion should stay as they are.

The sweep runs once Time.time passes _startedTime plus 0.3. It calls Physics.OverlapSphere around transform.position and walks the returned colliders. For each one it skips the name "TowerShower", climbs to the owning Controller with GetComponentInParent, and rejects a missing Controller, a dead unit or a unit on the caster's side. What survives gets a SyncDamage call and a SetDebuff call with "stun". The whole loop is driven by colliders, while damage and stun are things that happen to units. That mismatch is the root of the first problem.

GetComponentInParent returns the same Controller for every collider under one unit. Nothing in the loop remembers that a unit has already been served, so a second collider of the same unit passes the same checks, unless the first hit has already set IsDie. Take a payload damage of 300 and an enemy with two colliders inside the sphere. The present lines send SyncDamage with 300 twice and SetDebuff twice, so 600 damage is requested in total. The header comment promises damage "one time", which holds for the sweep but not for a unit within it. Whether current prefabs have several colliders on matching layers still has to be checked, but the separate treatment of "TowerShower" suggests that units with child colliders are normal here.

The second problem is the radius. AttackRange is an int and it is divided by the integer 35, so the default 225 gives 6 where the real quotient is about 6.43. An enemy whose nearest collider surface is 6.2 from the strike point is inside the configured range and is still missed. The loss also depends on the value in an uneven way: an AttackRange of 244 gives 6 as well, while 245 jumps to 7, and anything below 35 collapses to zero. Tuning the number therefore does nothing most of the time, which makes the field misleading.

I treat both as one job, because both decide who a strike affects. The cleanest shape is to separate the geometric question from the gameplay question. A new private method, FindUnitsInRange, does the overlap, ignores the tower collider, resolves each collider to its Controller and returns each Controller once. FixedUpdate then loops over units, keeps the dead and same-side checks, and sends the calls. With the two-collider enemy from before, the list holds one entry, so there is one SyncDamage with 300 and one SetDebuff.

The smaller alternative is to keep the collider loop and add a set of units already hit to it. That works, but it leaves one long body mixing physics, filtering and networking, and the reason for the set is easy to lose later. Another option is to make the receiver ignore a repeated hit from the same attacker. That is wrong in principle, since two legitimate hits from one caster can arrive close together, and it would touch behaviour that other skills probably share.

I want the dead and side checks to stay in the loop that sends the damage, not in the collecting method. The SyncDamage call goes to PhotonTargets.AllBuffered, which normally runs locally at once, so hitting one unit could change the state of another before its turn comes. Reading IsDie immediately before sending keeps that present behaviour. It also keeps the order in which IsDie and Characteristics are read, so a dead unit is still rejected before its side is looked at. The missing-Controller check moves into the collecting method, because only there can a collider turn out to have no owner.

For the returned collection I choose a List with a Contains test over a HashSet. A single blast covers a handful of units, so the linear search costs nothing that matters, and the list keeps the order in which each unit's first collider is found. Units are therefore served in the same relative order as today. It is a fresh list per sweep, so no state has to be cleaned up in OnDisable, and a reused object cannot remember targets from an earlier strike.

For the range I keep AttackRange as a public int with its default of 225. The skill setup in MainMapSkills configures this component through a lambda, and it probably assigns public fields, so changing the type or meaning would be risky for no gain. Instead the divisor becomes a named float constant, RangePerWorldUnit, equal to 35, which makes the division a float one. The default then gives a radius of about 6.43, and the enemy at 6.2 is hit. The comment warning about integer division stops being true and has to go, and the field deserves a short remark on its units.

This does change balance slightly, and a player may notice it: the blast reaches a little further whenever AttackRange is not a multiple of 35, and multi-collider enemies take less damage than they do now. Both follow directly from what the range and payload values say. For a multiple such as 350 the radius is 10 before and after. The 0.3 second delay, the tower exclusion by name and the arguments of both calls do not change.

A test should pin down the unit count first: an enemy with two colliders in the sphere receives exactly one damage call and one stun call, and two separate enemies receive one pair each. For range, an enemy whose nearest surface is at 6.2 is hit with the default and one at 6.6 is not. An ally, a dead unit, a collider without a Controller and a collider named "TowerShower" should each produce no calls. One further case is worth having: a unit with both a "TowerShower" collider and an ordinary one in range must still be hit once, through the ordinary one.

@@ -1,22 +1,27 @@
 /*
  * Lands a light strike on each client from a three-element PhotonFX payload of position, stun time
  * and damage. FixedUpdate starts the strike once the payload appears, and Init moves this object
- * to the point and shows the effect. 0.3 s later, only the owning client damages and stuns the
- * enemies found in range, one time. OnDisable resets the state and has the owner erase the
- * payload, so the next enable waits for new data.
+ * to the point and shows the effect. 0.3 s later, only the owning client sweeps the range, one
+ * time, and damages and stuns each enemy unit found there once, however many colliders the unit
+ * has. OnDisable resets the state and has the owner erase the payload, so the next enable waits
+ * for new data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightStrikeEnemyFinder : MonoBehaviour
 {
     public Controller PlayerController;
     public LayerMask KillMask;
+    // Given in game range units: RangePerWorldUnit of them make one world unit.
     public int AttackRange = 225;
     public GameObject LightStrikeArrayFX;
     public PhotonView PhotonViewObject;
     public const int TargetPositionInd = 0;
     public const int StunTimeInd = 1;
     public const int DamageInd = 2;
+    // A float, so that the strike radius keeps its fractional part.
+    private const float RangePerWorldUnit = 35f;
     public bool IsStarted;
     public PhotonFX PhotonFXObject;
     private double _damage;
@@ -54,20 +59,11 @@
 
         if (Time.time > _startedTime + 0.3)
         {
-            // AttackRange / 35 is integer division: 225 / 35 gives a radius of 6, not about 6.4.
-            var killColliders = Physics.OverlapSphere(transform.position, AttackRange / 35, KillMask);
-            foreach (var killCollider in killColliders)
+            foreach (var targetController in FindUnitsInRange())
             {
-                var hitTransform = killCollider.transform;
-                if (hitTransform.name == "TowerShower")
-                {
-                    continue;
-                }
-
-                var targetController = hitTransform.GetComponentInParent<Controller>();
-                // Colliders without a Controller, dead units and units on the caster's own side
-                // are skipped.
-                if (!targetController || targetController.IsDie ||
+                // Dead units and units on the caster's own side are skipped. This is checked right
+                // before the hit, because an earlier hit of this sweep may have changed the state.
+                if (targetController.IsDie ||
                     targetController.Characteristics.IsSentinel == PlayerController.Characteristics.IsSentinel)
                 {
                     continue;
@@ -75,6 +71,7 @@
 
                 var attackerId = PlayerController.PhotonViewObject.viewID;
                 var photonView = targetController.PhotonViewObject;
+                // The payload values are per unit: one damage and one stun for each of them.
                 photonView.RPC("SyncDamage", PhotonTargets.AllBuffered, photonView.viewID, _damage, attackerId);
                 photonView.RPC("SetDebuff", PhotonTargets.AllBuffered, "stun", _stunTime, attackerId);
             }
@@ -82,6 +79,34 @@
             // This flag is set after one sweep, so the damage is applied once per strike.
             _isStoppedDamage = true;
         }
+    }
+
+    // Lists the units, of either side, that have a collider inside the strike sphere. A unit can own
+    // several colliders, so it is listed only once, at the place of its first collider found.
+    private List<Controller> FindUnitsInRange()
+    {
+        var units = new List<Controller>();
+        var strikeRadius = AttackRange / RangePerWorldUnit;
+        var killColliders = Physics.OverlapSphere(transform.position, strikeRadius, KillMask);
+        foreach (var killCollider in killColliders)
+        {
+            var hitTransform = killCollider.transform;
+            if (hitTransform.name == "TowerShower")
+            {
+                continue;
+            }
+
+            var unit = hitTransform.GetComponentInParent<Controller>();
+            // Colliders without a Controller do not belong to a unit.
+            if (!unit || units.Contains(unit))
+            {
+                continue;
+            }
+
+            units.Add(unit);
+        }
+
+        return units;
     }
 
     private void OnDisable()
